The named collections used by the logging configuration (categories, filters, formatters, sinks) can only grow. Once an entry is added there is no way to take it out again, empty the collection, or ask under which name the entry at a given position was added. Entries need to be removable by name and by position, and the collection needs to be clearable. Index order, lookup by name and the count must always agree. A second add under a name whose stored object is null must also be rejected cleanly, instead of leaving the collection half-updated.

The collection keeps its entries twice. An ArrayList holds the objects in insertion order and serves BaseGet(int), Count, CopyTo and the enumerator. A Hashtable maps each name to its object and serves BaseGet(string). The constructor comment says both stay in step because only BaseAdd adds to them. That is true, but it is also why nothing can be removed. The list stores bare objects, so once an object is in it, nothing records which name it belongs to. To remove an entry, the name and the position have to be tied together.

The obvious shortcut would be to remove by name, look the object up in the hashtable, and call m_DataList.Remove or IndexOf on that object. That breaks as soon as one object is stored under two names. Take "A" and "C" both holding x, with "B" holding y between them. Removing "C" would take out position 0, leaving y then x instead of x then y, so the index order would no longer match the names. Null objects make this worse, because every null matches every other null. I would rather keep the name of each entry at the same position as its object: a third ArrayList, parallel to m_DataList, filled in BaseAdd alongside the other two.

Keeping names in the Hashtable's key order is not an option, because Hashtable enumeration order is unrelated to insertion order. A parallel list gives BaseGetKey(int) for free, and with ArrayList.IndexOf it gives the position of a name. ArrayList.IndexOf compares with Equals, which for strings is the same case-sensitive ordinal comparison the Hashtable uses by default. Name lookups by position and by key therefore agree on what "the same name" means.

The class is marked Serializable, and I do not want to change what a serialized collection looks like. If the new list were an ordinary field, old payloads would lack it and new payloads would carry it. So I mark it NonSerialized, which leaves the stored form exactly as it is today. After deserialization the field is null. Every access therefore goes through a private NameList property that rebuilds the names on first use. It walks m_DataList and, for each object, picks the key whose value is the same reference and whose name is not yet taken.

Rebuilding lazily rather than in a deserialization callback is deliberate. Hashtable fills its buckets in its own deserialization callback, and I do not want to depend on the order in which callbacks run. By the time any collection method runs, the hashtable is populated. The rebuild is only ambiguous when one object sits under several names. In that case the positions concerned hold the same object, so BaseGet(int) returns the same thing either way, and only the order among those names is a guess. Collections here are small configuration sets, so the quadratic matching does not matter.

While I am in BaseAdd there is a real hole in the duplicate check. It tests m_DataHash[name] != null. If an entry was added with a null object, a second BaseAdd under the same name passes that test. The object then goes into m_DataList, and only afterwards does m_DataHash.Add throw ArgumentException for the existing key. The comment just above that call claims it cannot fail. For example, add "Web" with null, then add "Web" again with null. Today Count becomes 2 while the hashtable still has one key, and the caller gets an ArgumentException from Hashtable instead of the collection's own message.

Checking with ContainsKey fixes this. The second add then throws InvalidOperationException with "The collection already contains an entry for 'Web'." before any store changes, and Count stays 1. This matters more once removal exists, because BaseRemoveAt trusts the three stores to line up position for position. The comment about the Add not failing becomes true again.

The new protected members are BaseGetKey(int), BaseIndexOf(string), BaseRemove(string), BaseRemoveAt(int) and BaseClear(). They follow the existing conventions. Index arguments are not checked by hand; ArrayList throws ArgumentOutOfRangeException, as BaseGet(int) already notes. BaseRemoveAt reads the name at the index first, so a bad index throws before anything changes. Name arguments get the same null and empty checks as today. I move those checks into a private ValidateName so BaseAdd, BaseGet(string), BaseIndexOf and BaseRemove share one copy. The parameter name and message text stay "name" and "Argument can not be empty string.", so existing callers see identical exceptions.

BaseRemove returns a bool rather than throwing for an unknown name. That matches BaseGet(string), which returns null for an unknown name instead of throwing. A caller that wants strictness can test the result.

Here is an example under the new code. Add "A", "B" and "C", then call BaseRemove("B"). It returns true, Count is 2, BaseGet(1) returns the object added as "C", BaseGetKey(1) returns "C", and BaseGet("B") returns null. BaseRemove("b") then returns false and changes nothing, because the comparison is case-sensitive. BaseRemove(null) throws ArgumentNullException, exactly as BaseGet(null) does. After BaseClear, Count is 0 and a new BaseAdd("A", ...) succeeds. BaseClear simply replaces the name list instead of rebuilding and then emptying it.

The enumerator is m_DataList's own. A removal during a foreach will make the next MoveNext throw InvalidOperationException. That is the normal ArrayList behaviour, and I would rather document it next to GetEnumerator than hand out a snapshot, which would change the cost of every enumeration. SyncRoot and IsSynchronized are untouched. The class still does no locking of its own, so removal is no more thread-safe than adding.

Nothing changes for the typed subclasses. They add with their data object's Name, fetch by index with a cast, and fetch by name with a cast or an as. All of those keep working with the same results, except for the null-object duplicate case described above. To expose removal they will need their own public wrappers, and that is a separate step for each subclass. The methods stay protected here, like BaseAdd and BaseGet, because the typed collections decide their own public surface.

Tests should pin down the following. Removal by name keeps the order of the remaining entries for BaseGet(int), BaseGetKey(int), CopyTo and enumeration. Removing by a wrong-case name returns false. BaseRemoveAt with -1 or Count throws ArgumentOutOfRangeException and leaves Count unchanged. Adding a duplicate of a null-valued name throws InvalidOperationException and leaves Count unchanged. A collection round-tripped through binary serialization reports the right BaseGetKey values and can remove entries afterwards. Removing during enumeration should make the enumerator throw.

@@ -19,9 +19,12 @@
 			// Initilize the fields.
 			m_DataList = new ArrayList();
 			// The list keeps insertion order for index access and enumeration, and the hashtable
-			// gives lookup by name. Both always hold the same objects, because only BaseAdd adds
-			// to them.
+			// gives lookup by name. The name list holds the name of each entry at the same
+			// position as its object in m_DataList, so an entry can be found and removed in all
+			// three together. Only BaseAdd adds to them, and only BaseRemoveAt and BaseClear
+			// take from them, so they always hold the same entries.
 			m_DataHash = new Hashtable();
+			m_NameList = new ArrayList();
 		}
 
 		#endregion
@@ -40,20 +43,13 @@
 		protected void BaseAdd(string name, object value)
 		{
 			// Validate the parameters.
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
-
-			if (name.Length == 0)
-			{
-				throw new ArgumentException("Argument can not be empty string.", "name");
-			}
-
-			// Duplicates are rejected before either store changes, so the list and the hashtable
-			// never get out of step. Hashtable's default key comparison is case-sensitive, so
-			// "Web" and "web" are different names.
-			if (m_DataHash[name] != null)
+			ValidateName(name);
+
+			// Duplicates are rejected before any store changes, so the stores never get out of
+			// step. ContainsKey is used rather than a null test, because a name whose object is
+			// null must still count as taken. Hashtable's default key comparison is
+			// case-sensitive, so "Web" and "web" are different names.
+			if (m_DataHash.ContainsKey(name))
 			{
 				string strMessage = "The collection already contains an entry for '{0}'.";
 
@@ -64,6 +60,7 @@
 
 			// Add the data to these conllections.
 			m_DataList.Add(value);
+			NameList.Add(name);
 			// This Add cannot fail on a duplicate key, because that case was checked above.
 			m_DataHash.Add(name, value);
 		}
@@ -84,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Look for the name of an instance by index.
+		/// </summary>
+		/// <param name="index">
+		/// An integer indicates the instance whose name to find.
+		/// </param>
+		/// <returns>
+		/// The name the instance was added under.
+		/// </returns>
+		protected string BaseGetKey(int index)
+		{
+			// An index outside 0..Count-1 throws ArgumentOutOfRangeException from ArrayList.
+			return (string)NameList[index];
+		}
+
+		/// <summary>
 		/// Look for an instance by name.
 		/// </summary>
 		/// <param name="name">
@@ -95,18 +107,79 @@
 		protected object BaseGet(string name)
 		{
 			// Validate the parameter.
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
-
-			if (name.Length == 0)
-			{
-				throw new ArgumentException("Argument can not be empty string.", "name");
-			}
+			ValidateName(name);
 
 			// An unknown name returns null rather than throwing, so every caller must expect null.
 			return m_DataHash[name];
+		}
+
+		/// <summary>
+		/// Look for the position of an instance by name.
+		/// </summary>
+		/// <param name="name">
+		/// A string containing the instance name.
+		/// </param>
+		/// <returns>
+		/// The index of the instance, or -1 when no instance has that name.
+		/// </returns>
+		protected int BaseIndexOf(string name)
+		{
+			// Validate the parameter.
+			ValidateName(name);
+
+			// ArrayList.IndexOf compares with Equals, which for strings is the same
+			// case-sensitive comparison the hashtable uses for its keys.
+			return NameList.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Remove an instance by name.
+		/// </summary>
+		/// <param name="name">
+		/// A string containing the instance name.
+		/// </param>
+		/// <returns>
+		/// True if an instance was removed, false if no instance has that name.
+		/// </returns>
+		protected bool BaseRemove(string name)
+		{
+			int index = BaseIndexOf(name);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			BaseRemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remove an instance by index.
+		/// </summary>
+		/// <param name="index">
+		/// An integer indicates the instance to remove.
+		/// </param>
+		protected void BaseRemoveAt(int index)
+		{
+			// Reading the name first means an index outside 0..Count-1 throws
+			// ArgumentOutOfRangeException before any store changes.
+			string name = (string)NameList[index];
+
+			m_DataList.RemoveAt(index);
+			NameList.RemoveAt(index);
+			m_DataHash.Remove(name);
+		}
+
+		/// <summary>
+		/// Remove all instances from this collection.
+		/// </summary>
+		protected void BaseClear()
+		{
+			m_DataList.Clear();
+			m_DataHash.Clear();
+			m_NameList = new ArrayList();
 		}
 
 		#endregion
@@ -178,6 +251,8 @@
 		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
+			// The enumerator is the list's own, so adding or removing an entry during enumeration
+			// makes its next MoveNext throw InvalidOperationException.
 			return m_DataList.GetEnumerator();
 		}
 
@@ -186,6 +261,71 @@
 		#region Private fields
 		ArrayList m_DataList;
 		Hashtable m_DataHash;
+		// Not serialized, so the stored form of the collection stays as it was. After
+		// deserialization it is null, and NameList recovers the names on first use.
+		[NonSerialized]
+		ArrayList m_NameList;
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// The names of the instances, in the same order as the instances.
+		/// </summary>
+		ArrayList NameList
+		{
+			get
+			{
+				if (m_NameList == null)
+				{
+					// Each stored object is matched to a key whose value is that same object and
+					// whose name is not taken yet. Only when one object was added under several
+					// names is the order among those names a guess, and those positions then
+					// hold the same object anyway.
+					ArrayList names = new ArrayList(m_DataList.Count);
+
+					foreach (object value in m_DataList)
+					{
+						string match = null;
+
+						foreach (DictionaryEntry entry in m_DataHash)
+						{
+							if (object.ReferenceEquals(entry.Value, value) && !names.Contains(entry.Key))
+							{
+								match = (string)entry.Key;
+								break;
+							}
+						}
+
+						names.Add(match);
+					}
+
+					m_NameList = names;
+				}
+
+				return m_NameList;
+			}
+		}
+
+		/// <summary>
+		/// Check that a name is neither null nor empty.
+		/// </summary>
+		/// <param name="name">
+		/// A string containing the instance name.
+		/// </param>
+		static void ValidateName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("Argument can not be empty string.", "name");
+			}
+		}
+
 		#endregion
 	}
 }
